Parts of a member's decoration cannot be reached through its properties. AccessRights reads NONE when no access is recorded, yet assigning NONE only trips an assertion and leaves the previous level in place. The special-name bit has no property at all. And when the word carries contradictory access bits, such as public with private, the reader gets one level and no hint of the conflict.

Assigning NONE should clear the access without asserting, special name should be readable and settable, and callers should be able to detect conflicting access. Existing flag values and results for other levels must stay the same.

The decoration packs everything into one flag word, and the access level takes four bits of it: PUBLIC at 0x0400, PROTECTED at 0x0800, INTERNAL at 0x1000 and PRIVATE at 0x2000. Conceptually those four bits are one field with six meaningful states, because protected internal is a pair and no bits at all means NONE. The present setter does not treat them as a field. It handles each level as four separate SetModifier calls, one per bit, and the sixth state is turned away with Logger.Assert(false).

That refusal is the first real gap. The getter can hand out NONE, since its own comment says that no bits at all gives NONE, but the setter will not take it back. Copying the access level from one decoration to another therefore fails for a perfectly ordinary default source. Worse, after the assertion the word is unchanged, so the target keeps whatever level it had and goes on reporting it.

Take a word of 0x0410, public and static. Assigning NONE today runs the assertion and breaks out of the switch; the word is still 0x0410 and AccessRights still reads PUBLIC. With the access bits replaced as a field, the same assignment gives 0x0010: the static bit survives, the access is gone, and the property reads NONE, which is what the caller has just written.

I have to decide whether the assertion is protecting something. It could be there to catch callers that forgot to work out a level. But NONE is also the level every fresh decoration reports, so the struct itself regards it as legitimate, and the cache code assigns the result of a member's GetAccessRights straight into this property. I consider a faithful round trip more useful than a complaint followed by stale data, so NONE becomes an ordinary value. Anyone relying on the assertion to spot a missing level loses that signal, and that is a visible difference I accept.

The second gap is the opposite one: the word can say more than the property shows. A word of 0x2400 has public and private both set. The getter tests PUBLIC first and returns it, so the private bit goes unnoticed. Such words are possible because FromInt accepts any int, and because the reflection code writes the raw field directly, with an |= of INTERNAL for instance. That particular operation is right when it joins PROTECTED, but nothing stops the same pattern from producing nonsense.

I do not want to change what the getter returns for such a word. Its precedence is documented and callers may depend on it. Nor do I want FromInt to clean the value up, because decorations are saved as an int and loaded through it, and quietly rewriting loaded data would break the raw round trip. What is missing is only a way to ask, so I add a read-only property, HasConflictingAccess, and leave the remedy to the caller.

The definition I prefer avoids a second list of legal combinations. I read the level, translate it back into its canonical bits, and compare those with the access bits actually present. For 0x2400 the level is PUBLIC, whose bits are 0x0400, and the stored 0x2400 differs, so the answer is true. For 0x1800 the level is protected internal, whose bits are again 0x1800, so the answer is false. An empty word reads NONE, translates to zero and matches, so a default decoration reports no conflict.

This needs the translation from level to bits as something callable rather than buried in assignments, which is why it becomes a private static method, GetAccessModifiers. The setter and the conflict check both use it, so they cannot drift apart. It returns a bool because the present switch has no default branch: a value that is none of the six levels changes nothing. I keep that by returning false for such a value and having the setter skip the write. Inventing an assertion there would be a new behaviour that nobody needs for this purpose.

Writing the field requires a primitive that clears and sets in one go. SetModifier is not safe for that today. Its clearing path applies XOR as soon as any bit of the argument is set, which works for one bit but not for a group. With the word at 0x0400 and a hypothetical argument covering all four access bits, 0x3C00, clearing would give 0x3800: public off and the other three on. The single-bit properties never hit this, but access as a field would hit it at once.

So I introduce ReplaceModifiers, which keeps everything outside a mask and takes everything inside it from the given bits, and let SetModifier call it. For single flags the outcome is what it was. With the word at 0x14, clearing VIRTUAL gives 0x10, and clearing it again leaves 0x10; setting it on 0x10 gives 0x14. The mask for the access field sits in the Modifiers enum as ACCESS_MASK, built from the four existing names, so no existing numeric value moves and words already saved keep their meaning.

An alternative is to keep the long switch and add four clearing calls for NONE. That would fix the assignment, but the conflict check would then need its own copy of the same table, and a reader would still have to compare four lines per level to see that only one combination is left. Another is to move access into a separate member of the struct, but the int form and the direct writes to myModifiers both assume a single word, so that is out.

The special-name bit is the simplest of the three. SPECIAL_NAME is declared at 0x200, takes part in equality, and the comment on the operators even points out that it has no property. Today that means touching myModifiers by hand to read or set it. IsSpecialName follows the pattern of its neighbours and sits beside them; it does not touch the access field, whose lowest bit is the next one up.

Several comments need to move with the code. The operators' remark about SPECIAL_NAME having no property becomes false, and a better example takes its place: 0x2400 and 0x0400 both read as PUBLIC and still compare unequal. The setter's remark that NONE cannot be set has to go. I also want the field's and FromInt's documentation to point to the conflict check, since those are the two ways a contradictory word gets in. Equality itself stays a comparison of whole words.

Tests should pin the round trip first: for each of the six levels, starting from a word with all four access bits and STATIC set, assign the level, read it back, and check that IsStatic is still true and HasConflictingAccess is false. Then FromInt(0x2400) should read PUBLIC, report a conflict, and come back from ToInt unchanged; assigning PUBLIC to it should leave 0x0400 and no conflict. Lastly, IsSpecialName should switch exactly 0x200 on and off, and FromInt(0x1800) should report no conflict.

@@ -1,7 +1,9 @@
 /*
- * Stores a member's modifiers as one flag word in a value type. Each boolean property tests or
- * sets one bit through GetModifier and SetModifier, while AccessRights maps the four access bits
- * to and from a single access level. ToInt and FromInt move the whole word to and from an int, and
+ * Stores a member's modifiers as one flag word in a value type. Each modifier property tests or
+ * sets one bit through GetModifier and SetModifier, while AccessRights maps the four access bits,
+ * taken together as one field, to and from a single access level. HasConflictingAccess tells
+ * whether those bits hold more than the level that AccessRights reads from them.
+ * ToInt and FromInt move the whole word to and from an int, and
  * the equality operators compare that word. A default instance has no bits set, so every flag
  * reads false and AccessRights reads NONE.
  */
@@ -40,12 +42,19 @@
       PUBLIC = 0x0400,
       PROTECTED = 0x0800,
       INTERNAL = 0x1000,
-      PRIVATE = 0x2000
+      PRIVATE = 0x2000,
+      /// <summary>
+      /// Covers the four access bits, 0x3C00 in all, so that they can be read and replaced as one
+      /// field.
+      /// </summary>
+      ACCESS_MASK = PUBLIC | PROTECTED | INTERNAL | PRIVATE
     };
 
     /// <summary>
     /// Because MemberDecoration is a struct, setting a property on a copy, such as a value returned
     /// from another property, leaves the original unchanged.
+    /// Writing this field directly bypasses the AccessRights setter and can leave access bits that
+    /// contradict each other; HasConflictingAccess detects that.
     /// </summary>
     internal Modifiers myModifiers;
 
@@ -67,6 +76,8 @@
     /// <summary>
     /// Example: FromInt(0x14) yields a decoration where IsStatic (0x10) and IsVirtual (0x04) are
     /// true and all else is false.
+    /// The word is kept as given. If HasConflictingAccess is true for the result, assigning
+    /// AccessRights settles it on one level.
     /// </summary>
     public static MemberDecoration FromInt(int modifiers)
     {
@@ -74,16 +85,23 @@
     }
 
     /// <summary>
-    /// Clearing uses XOR only when the bit is set, which makes clearing an unset bit a no-op.
+    /// Sets or clears every bit of modifier; clearing an unset bit is a no-op.
     /// </summary>
     private void SetModifier(Modifiers modifier, bool value)
     {
       // Example: with the word at 0x14, clearing VIRTUAL gives 0x10, and clearing it again leaves
       // 0x10.
-      if (value)
-        myModifiers |= modifier;
-      else if ((myModifiers & modifier) != 0)
-        myModifiers ^= modifier;
+      ReplaceModifiers(modifier, value ? modifier : Modifiers.INITIAL);
+    }
+
+    /// <summary>
+    /// Replaces the part of the word that mask covers with the same part of bits; everything
+    /// outside the mask is kept.
+    /// </summary>
+    private void ReplaceModifiers(Modifiers mask, Modifiers bits)
+    {
+      // Example: with the word at 0x2410, writing INTERNAL under ACCESS_MASK gives 0x1010.
+      myModifiers = (myModifiers & ~mask) | (bits & mask);
     }
 
     private bool GetModifier(Modifiers modifier)
@@ -92,6 +110,25 @@
       return (myModifiers & modifier) != 0;
     }
     
+    /// <summary>
+    /// Gives the access bits that stand for one access level. Returns false, with no bits, for a
+    /// value that is not one of the known levels.
+    /// </summary>
+    private static bool GetAccessModifiers(AccessRights rights, out Modifiers bits)
+    {
+      bits = Modifiers.INITIAL;
+      switch (rights)
+      {
+        case AccessRights.PUBLIC: bits = Modifiers.PUBLIC; return true;
+        case AccessRights.INTERNAL: bits = Modifiers.INTERNAL; return true;
+        case AccessRights.PROTECTED: bits = Modifiers.PROTECTED; return true;
+        case AccessRights.PROTECTED_INTERNAL: bits = Modifiers.PROTECTED | Modifiers.INTERNAL; return true;
+        case AccessRights.PRIVATE: bits = Modifiers.PRIVATE; return true;
+        case AccessRights.NONE: return true;
+        default: return false;
+      }
+    }
+
     public bool IsAbstract
     {
       get { return GetModifier(Modifiers.ABSTRACT); }
@@ -138,6 +175,15 @@
     {
       get { return GetModifier(Modifiers.VOLATILE); }
       set { SetModifier(Modifiers.VOLATILE, value); }
+    }
+
+    /// <summary>
+    /// Reads and writes SPECIAL_NAME, the last member flag below the access bits.
+    /// </summary>
+    public bool IsSpecialName
+    {
+      get { return GetModifier(Modifiers.SPECIAL_NAME); }
+      set { SetModifier(Modifiers.SPECIAL_NAME, value); }
     }
 
     public bool IsUnsafe
@@ -152,7 +198,8 @@
       // is read back as protected internal, and no bits at all gives NONE.
       get
       {
-        // Example: a word of 0x2400, with public and private both set, reads back as PUBLIC.
+        // Example: a word of 0x2400, with public and private both set, reads back as PUBLIC, and
+        // HasConflictingAccess is true for it.
         if (GetModifier(Modifiers.PUBLIC) != false) return AccessRights.PUBLIC;
         if (GetModifier(Modifiers.PRIVATE) != false) return AccessRights.PRIVATE;
         bool _internal = GetModifier(Modifiers.INTERNAL);
@@ -165,50 +212,33 @@
 
       set
       {
-        // Each case clears the other access bits so that at most the intended combination is
-        // stored. NONE cannot be set and only asserts.
-        switch (value)
-        {
-          case AccessRights.PUBLIC:
-            SetModifier(Modifiers.PUBLIC, true);
-            SetModifier(Modifiers.PROTECTED, false);
-            SetModifier(Modifiers.INTERNAL, false);
-            SetModifier(Modifiers.PRIVATE, false);
-            break;
-          case AccessRights.INTERNAL:
-            SetModifier(Modifiers.PUBLIC, false);
-            SetModifier(Modifiers.PROTECTED, false);
-            SetModifier(Modifiers.INTERNAL, true);
-            SetModifier(Modifiers.PRIVATE, false);
-            break;
-          case AccessRights.PROTECTED:
-            SetModifier(Modifiers.PUBLIC, false);
-            SetModifier(Modifiers.PROTECTED, true);
-            SetModifier(Modifiers.INTERNAL, false);
-            SetModifier(Modifiers.PRIVATE, false);
-            break;
-          case AccessRights.PROTECTED_INTERNAL:
-            SetModifier(Modifiers.PUBLIC, false);
-            SetModifier(Modifiers.PROTECTED, true);
-            SetModifier(Modifiers.INTERNAL, true);
-            SetModifier(Modifiers.PRIVATE, false);
-            break;
-          case AccessRights.PRIVATE:
-            SetModifier(Modifiers.PUBLIC, false);
-            SetModifier(Modifiers.PROTECTED, false);
-            SetModifier(Modifiers.INTERNAL, false);
-            SetModifier(Modifiers.PRIVATE, true);
-            break;
-          case AccessRights.NONE:
-            JetBrains.MelbeTra.Util.Logger.Assert(false);
-            break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Two decorations compare equal only when every bit matches, including bits that have no
-    /// property here, such as SPECIAL_NAME.
+        // The four access bits are replaced together, so no earlier combination survives. NONE
+        // clears them all; a value that is not a known level leaves the word as it is.
+        Modifiers bits;
+        if (GetAccessModifiers(value, out bits))
+          ReplaceModifiers(Modifiers.ACCESS_MASK, bits);
+      }
+    }
+
+    /// <summary>
+    /// True when the stored access bits are not exactly those of the level that AccessRights reads
+    /// from them. Assigning any known level to AccessRights makes this false.
+    /// </summary>
+    public bool HasConflictingAccess
+    {
+      get
+      {
+        // Example: 0x2400 reads as PUBLIC, which is 0x0400 alone, so it conflicts; 0x1800 is
+        // protected internal and does not.
+        Modifiers bits;
+        GetAccessModifiers(AccessRights, out bits);
+        return (myModifiers & Modifiers.ACCESS_MASK) != bits;
+      }
+    }
+
+    /// <summary>
+    /// Two decorations compare equal only when every bit matches, including conflicting access bits:
+    /// 0x2400 and 0x0400 both read as PUBLIC but are not equal.
     /// </summary>
     public static bool operator == (MemberDecoration md1, MemberDecoration md2)
     {
